The Sites wrapper can only fetch site templates for one language at a time. A caller that needs the templates of several languages has to make one full call per language, each building and disposing its own web service client, and has to match statuses and template arrays to languages itself.

We want to ask for several languages in one call, over one client, and get back one answer per distinct language in the order requested, each with its own status and templates. A missing language list should be rejected clearly. Single-language requests must keep working exactly as they do.

The header comment sums up the present shape: GetService builds a Sites client for the URL, and the public method logs, makes one call and disposes the client. The request itself is a single line that passes one LCID and receives one TemplateList, with the status landing in _return. Nothing in that path can carry a second language, so the unit of work is always one client for one LCID.

That hurts because site templates are a per-language question. Somebody who wants to offer templates in English and German has to ask twice, and the two answers come back as two loose pairs of a number and an array. The caller must remember which pair belongs to which language, and pays for building a client each time although the URL, credentials and proxy are the same.

Take 1033 and 1031 as an example. Under the present lines that is two calls to the public method, two clients, two debug lines reading "Calling GetSiteTemplates WebService", and two results that do not say which LCID they answer. With the new method it is one call and one client. There are still two debug lines, because two requests still go out, and the returned list holds an entry for 1033 followed by an entry for 1031.

The service operation takes a single LCID, so I cannot reduce the number of requests, and I do not want to pretend otherwise. What I can do is loop over the languages inside one using block. I add GetSiteTemplatesForLanguages next to the existing method rather than changing the existing signature, since callers that want one language are already served well by it and must not have to change.

Both public methods need the same logged request, so I move the log call and the service call into a private RequestSiteTemplates that takes an already built client. The single-language method then calls it with its own LCID and TemplateList. The log level, category, message and empty argument array go along unchanged, and so does the value handed back, so one request for 1033 logs and returns what it does today. I keep the helper an instance method because Log may well be something the base class provides, and a static method would then not compile.

For the result I considered following the existing shape, with statuses returned and templates in an out parameter, both keyed by LCID. That gives the caller two collections to keep in step, which is the very bookkeeping I want to remove, and a plain dictionary makes no promise about order. A small LanguageSiteTemplates class with LCID, Status and Templates keeps each answer whole, and a list of them preserves the order asked for.

The status deserves care. The comment on the existing method says the uint status and the template array come straight from the service, and I hold to that for each language. The new method does not decide which values mean success, does not stop on a particular status and does not fold several statuses into one. If the service returns an unusual number for one language, that number sits in that language's entry and the loop goes on to the next.

Exceptions are a different matter. If a request throws, I let it leave the method, and the using block still disposes the client. The answers gathered before that point are lost to the caller, which is a real cost. The alternative is to catch and store exceptions per entry, which would hide connection or credential trouble behind a normal-looking list. Since the single-language path does not catch around its request either, I prefer the plain behaviour and state it in the summary of the new method.

Repeated languages are easy to produce when the list is assembled from several sources, and asking the service the same thing twice in one batch serves nobody. GetDistinctLanguages copies the sequence and keeps the first occurrence of each LCID. An input of 1033, 1031, 1033 therefore leads to two requests and two entries, 1033 first. A linear Contains on a list is enough here, as the number of languages is probably small, and it keeps the order without a second structure.

That copy happens before GetService runs, which matters for lazily produced sequences: the caller's enumeration is finished before a client exists, so slow or failing code on their side never holds one open. A null sequence raises ArgumentNullException for lcids before anything else happens. An empty sequence yields an empty list; a client is still built and disposed, but no request is sent and nothing is logged by the helper. I leave that without a special case, because the outcome is already right.

Two comments stop being accurate and need mending. The header speaks of the public method making one call, which no longer describes the file once a second public method makes several. The note on the configuration field says Credentials must be set before GetSiteTemplates is called when there is no configuration; the same condition applies to the new method, since it obtains its client from the same GetService, so I word it for any template request. The new generic collections also need their namespace imported.

Tests should pin down the order and the removal of repeats with 1033, 1031, 1033, and check that differing statuses stay with their own LCID. They should also cover the null and empty sequences, and a request that throws on the second language, where the exception must reach the caller and the client must be disposed. One more case should confirm that the single-language method still passes its LCID through and returns the service's status and array untouched. These need a stand-in for the Sites endpoint, which probably means a small local service, because the wrapper constructs its client itself.

@@ -2,10 +2,12 @@
  * Calls the Sites web service's GetSiteTemplates operation, following the same pattern as the
  * other wrappers. GetService builds a Sites client for the URL with either the explicit
  * Credentials or the configuration's TargetCredentials. It applies the explicit Proxy or a proxy
- * from the configuration, which it then caches. The public method logs, makes one call and
- * disposes the client.
+ * from the configuration, which it then caches. GetSiteTemplates asks for one language and
+ * GetSiteTemplatesForLanguages for several. Each builds one client, logs every request it sends
+ * and disposes the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Talnelio.Common.SPWebServicesHelper;
 using Talnelio.Common.SPWebServicesHelper.SPS2003SitesWs;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Null after the parameterless constructor. In that case Credentials must be set before
-        /// GetSiteTemplates is called, because the credential fallback reads this object.
+        /// any templates are requested, because the credential fallback reads this object.
         /// </summary>
         private SPNetworkConfiguration _config;
         private ICredentials _credentials;
@@ -61,6 +63,22 @@
         }
 
         /// <summary>
+        /// Copies the LCIDs in the order given and keeps only the first of any repeats.
+        /// </summary>
+        private static List<uint> GetDistinctLanguages(IEnumerable<uint> lcids)
+        {
+            List<uint> distinct = new List<uint>();
+            foreach (uint lcid in lcids)
+            {
+                if (!distinct.Contains(lcid))
+                {
+                    distinct.Add(lcid);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
         /// Explicit Credentials take priority over TargetCredentials. An explicit Proxy takes
         /// priority over GetProxySettings, and a non-null result from GetProxySettings is stored in
         /// _proxy for reuse.
@@ -85,6 +103,19 @@
             }
             return service;
         }
+
+        /// <summary>
+        /// Logs and sends one GetSiteTemplates request on a client that the caller owns and
+        /// disposes.
+        /// </summary>
+        private uint RequestSiteTemplates(Sites service, uint lcid, out Template[] templates)
+        {
+            LogLevel level0 = LogLevel.Debug;
+            object[] args0 = new object[] {  };
+            Log.WriteLine(level0, "SPHandlerBase", "Calling GetSiteTemplates WebService", args0);
+
+            return service.GetSiteTemplates(lcid, out templates);
+        }
         
         /// <summary>
         /// LCID is forwarded unchanged; the uint status and the template array come straight from
@@ -97,15 +128,46 @@
             {
             
 
-                LogLevel level0 = LogLevel.Debug;
-                object[] args0 = new object[] {  };
-                Log.WriteLine(level0, "SPHandlerBase", "Calling GetSiteTemplates WebService", args0);
-
-                _return = service.GetSiteTemplates(LCID, out TemplateList);
+                _return = this.RequestSiteTemplates(service, LCID, out TemplateList);
 
             
             }
             return _return;
         }
+
+        /// <summary>
+        /// Requests the templates of several languages over one client. The result holds one entry
+        /// per distinct LCID, in the order first given, each with the status the service returned
+        /// for it. An exception from any request ends the call and no results are returned.
+        /// </summary>
+        public IList<LanguageSiteTemplates> GetSiteTemplatesForLanguages(string serviceUrl, IEnumerable<uint> lcids)
+        {
+            if (lcids == null)
+            {
+                throw new ArgumentNullException("lcids");
+            }
+            List<uint> languages = GetDistinctLanguages(lcids);
+            List<LanguageSiteTemplates> results = new List<LanguageSiteTemplates>();
+            using (var service = this.GetService(serviceUrl))
+            {
+                foreach (uint lcid in languages)
+                {
+                    Template[] templates;
+                    uint status = this.RequestSiteTemplates(service, lcid, out templates);
+                    results.Add(new LanguageSiteTemplates { LCID = lcid, Status = status, Templates = templates });
+                }
+            }
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// What the Sites web service answered for one language: its status and its templates.
+    /// </summary>
+    public class LanguageSiteTemplates
+    {
+        public uint LCID { get; set; }
+        public uint Status { get; set; }
+        public Template[] Templates { get; set; }
     }
 }
